The PD4 decoder accepts any stretch of bytes it is handed and always reports success, even for a message that was cut off or whose offset and count run past the end of the buffer. Water temperature and sound velocity sit at the end of the layout, so a short message can yield readings taken from bytes that do not belong to it. Such a message should be refused: Decode returns false, listeners get no sentence and no observation is published. Complete messages, with or without their trailing checksum, must decode as they do today.

Decode documents its result as "True if decoded", yet its closing comment says outright that no path returns false. The method hands data, offset and count straight to the TrdiPd4 constructor without looking at any of them. The return value therefore tells a caller nothing: a message that stops halfway counts as decoded just as a whole one does, unless the constructor happens to throw.

The validity tests on the individual fields do not cover this case. They ask whether a parsed value is valid, not whether the bytes behind it belonged to the message. PD4 is a fixed binary layout with sound velocity and water temperature in its last positions before the checksum. If a message is short but lies in a larger receive buffer, the constructor probably reads those fields from whatever follows, and leftover bytes can easily look like a plausible temperature. If nothing follows, it probably throws an indexing exception instead. I still have to check which of these TrdiPd4 does, but neither is a good answer to a truncated message.

So I want the check before the sentence is constructed. The file header says listeners get the whole sentence first, which means a check placed after that notification would already have let a half-read sentence out. Returning false early keeps both the sentence and the observations back, and it finally gives the documented return value a meaning. Wrapping the constructor in a catch is the obvious alternative, but it only helps when parsing throws; it does nothing for the worse case, where stray bytes are read quietly. Tightening the per-field tests fails for the same reason.

The threshold needs care. The PD4 fields run from the id byte through the water temperature and take 45 bytes, and a two byte checksum brings the full message to 47. I use 45 as the minimum, because a framing layer may reasonably strip the checksum before passing the message on, and such a message still holds every field. I set no upper limit, so a caller that passes extra trailing bytes is not refused. The minimum does assume that the message starts at its id byte. That is the natural reading of offset, but TRdiPD4Driver, which uses this strategy, and LodestarSystem, which creates its own, should both be checked on that point.

Some values make the difference concrete. Take a 1024 byte buffer with offset 0 and count 20. Under the present lines this reaches the constructor, and if nothing throws, Decode returns true. Under the new lines 20 is below 45, so it returns false before a sentence exists. With offset 100 and count 47 in the same buffer, 47 is enough and fits in the 924 bytes that remain, so decoding goes ahead exactly as now.

The other half of the check is the position in the buffer. With offset 1000 and count 47, only 24 bytes remain, so the message is refused even though its count looks right. A negative offset is refused too. I compare count with data.Length minus offset instead of adding offset and count, since a sum of two large integers could wrap to a negative number and slip through. I leave a null array with a sufficient count to fail at data.Length: that is a programming mistake in a caller, not a damaged message, and hiding it behind false would not help anyone.

A few comments become wrong and have to move with the behaviour. The closing remark that no path returns false must now say that invalid fields are dropped without changing the result, which remains the rule for a complete message. The returns text should spell out when false comes back, and the file header should mention refused messages. The constructor call and the Latency stamp stay as they are.

Tests should pin the boundary: count 44 gives false with no sentence and no observation, while 45 and 47 give true with the sentence delivered. A message that runs one byte past the end of its array should give false, and one that ends exactly on the last byte should give true. A short message placed in front of plausible leftover bytes is the most valuable case. I also want to confirm how callers treat false, since this strategy has never deliberately returned it before.

@@ -4,6 +4,8 @@
  * and average bottom range. Listeners get the whole sentence first. Each observation follows only
  * if its value is valid, so one invalid field never blocks the others. Latency is copied onto each
  * sentence from this strategy and is not recomputed here.
+ * A message that is cut short or runs past its buffer is refused as a whole: Decode returns false
+ * and neither the sentence nor any observation goes out.
  */
 using System;
 using ElleVo.Common.Interfaces;
@@ -14,6 +16,13 @@
 {
     public class Pd4DecodeStrategy : TRdiDecodeStrategy
     {
+        /// <summary>
+        /// Number of bytes from the PD4 id byte through the water temperature, the last field.
+        /// The two byte checksum that follows is not counted, so a message handed over without
+        /// it is still accepted.
+        /// </summary>
+        private const int MinimumPd4Length = 45;
+
         private readonly DataSource<TemperatureObservation> waterTemperatureDataSource;
         private readonly DataSource<SpeedObservation> soundVelocityDataSource;
         private readonly DataSource<VelocityHorizontalObservation> velocityHorizontalDataSource;
@@ -66,9 +75,16 @@
         /// <param name="data">The data.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
-        /// <returns>True if decoded</returns>
+        /// <returns>True if decoded, false if the message is incomplete and was ignored</returns>
         public override bool Decode(TimeSpan systemTime, byte[] data, int offset, int count)
 	    {
+            // This has to come before the sentence is built, since listeners are notified of
+            // every sentence.
+            if (!IsCompleteMessage(data, offset, count))
+            {
+                return false;
+            }
+
             // Parsing happens in the TrdiPd4 constructor. The strategy's current Latency is
             // stamped on the sentence.
             var sentence = new TrdiPd4(systemTime, data, offset, count)
@@ -112,8 +128,27 @@
                 altitudeDataSource.Publish(avgBeamRangeToBottomObs);
             }
 
-            // No path returns false; invalid fields are dropped rather than reported.
+            // Invalid fields in a complete message are dropped and do not change the result.
             return true;
+        }
+
+        /// <summary>
+        /// Checks that a message lies inside its buffer and is long enough to hold every PD4 field.
+        /// The last fields of a shorter message would be read from bytes that are not part of it.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="count">The count.</param>
+        /// <returns>True if all fields can be read from the message</returns>
+        private static bool IsCompleteMessage(byte[] data, int offset, int count)
+        {
+            if (count < MinimumPd4Length)
+            {
+                return false;
+            }
+
+            // Compare with the remaining length, as offset + count could overflow.
+            return offset >= 0 && count <= data.Length - offset;
         }
 
         #endregion
